When a legacy parse returns false, the caller can still end up holding a different main data or XML set than it passed in, because whatever the parser put there before giving up is already in the caller's variables. CSSZ has the opposite fault with its XML set: a replacement is dropped even when the parse succeeds. For every record kind, a replaced main data or XML set should reach the caller only if the parse succeeds; after a false result or an exception the caller keeps what it passed. Process info updates must still come through either way, and signatures stay unchanged.

Each of the methods for device, sign, prescription, epoukaz, payment and POS records is a single call to ExFunc.ParseData with the caller's own mainData, xmlSet and processInfo passed by ref. A ref argument is the caller's variable, so any assignment the parser makes to it takes effect at once, before the parser has decided whether to return true or false. The methods are named TryParse, and a caller would reasonably read false as "nothing was taken over", but these lines give no such guarantee.

The CSSZ method behaves differently. It returns false for a null XML set, then copies xmlSet into xmlSetReference and passes that local by ref. The comment there states the effect plainly: if the parser reassigns it, the caller's xmlSet keeps its old reference. That protects the caller on failure, but it also throws the new XML set away on success. Its mainData still goes straight through, so within one call the two values follow opposite rules.

Take a device parse where the caller holds main data A and XML set X. Suppose the parser assigns a new object B to the main data, then finds something wrong and returns false. Under the present lines the caller gets false and now holds B. With the new lines the parser's B sits in a local, the result is false, and the caller still holds A and X. If the same parse returns true, the caller holds B and X, just as it does today.

Now take a CSSZ parse where the caller passes X1 and the parser replaces it with X2 and returns true. Today the caller gets true and still holds X1, so anything it reads from the XML set afterwards comes from the old object. With the new lines it gets true and X2. If the parser returns false after the same assignment, the caller keeps X1, which is what happens now too. The null check stays ahead of all this, so a null XML set still gives false without the parser being called.

I want one rule, stated once, so I put it in a private generic helper, ParseOnCopies. It copies mainData and xmlSet into locals, runs the parse on them, returns false if the parse does, and otherwise assigns both locals back and returns true. Repeating the copy and the assignment in seven bodies would work, but CSSZ already shows how one body can drift from the rest. Simply passing xmlSet by ref in the CSSZ method would cure its lost replacement, yet it would also give that method the failure problem the other kinds have, so it is only half an answer.

The helper needs a delegate with ref parameters, and Func cannot express those, hence the small private ParseCall type. Each method supplies a lambda that calls exFunc.ParseData with its own process-info type, so overload resolution still happens at an ordinary call with explicitly typed ref arguments. I prefer that to converting the ParseData method group directly, because a method group conversion would fail to compile if an overload probably carries optional parameters, whereas a call does not care. The lambda captures only exFunc, never a ref parameter, which C# would reject.

Process info deliberately stays a direct ref. It is the record for this particular parse, and the parser probably notes its outcome or the reason for a failure there. Holding those updates back on false would take information away from callers at the moment they need it. The XML set and main data are different: they are the values a caller is likely to carry on using after one record has failed.

There is a limit to be honest about. Copying a variable that holds a reference does not copy the object, so if the parser changes fields on the main data or XML set it was given and then returns false, those changes remain. Undoing them would need deep copies of types this class knows nothing about, so I say so in the header comment rather than suggest a full rollback. An exception from the parser skips the assignment back, so the caller's two variables stay as they were in that case as well. It still has to be checked that no caller relies on a replaced main data or XML set after a false result.

The signatures do not move, and the class is registered as a singleton for ILegacyDataParserService, so it matters that the new code keeps no state between calls; it does not. Tests should pin down, for each record kind, that a parse which replaces both values and returns false leaves the caller's references identical, and that one returning true hands both over. For CSSZ, a success with a replaced XML set deserves its own case, along with the null XML set. One more should show that process info set before a false result still reaches the caller.

@@ -1,6 +1,8 @@
 /*
- * Passes each kind of process-info record to the matching ExFunc.ParseData overload. The main
- * data, XML set and process info go by reference, so the parser can update them in place. Each
+ * Passes each kind of process-info record to the matching ExFunc.ParseData overload. The parser
+ * gets local copies of the main data and XML set variables, and a replacement it makes there
+ * reaches the caller only when it returns true. Objects it changes in place stay changed either
+ * way. The process info goes by reference directly, so its updates are seen on failure too. Each
  * method returns the parser's bool unchanged. The CSSZ variant differs in that it checks its XML
  * set before parsing.
  */
@@ -18,7 +20,8 @@
         ref XmlData xmlSet,
         ref DeviceProcessInfo processInfo)
     {
-        return exFunc.ParseData(ref mainData, ref xmlSet, ref processInfo);
+        return ParseOnCopies((ref Data data, ref XmlData xml, ref DeviceProcessInfo info) =>
+            exFunc.ParseData(ref data, ref xml, ref info), ref mainData, ref xmlSet, ref processInfo);
     }
 
     public bool TryParseSign(
@@ -27,7 +30,8 @@
         ref XmlData xmlSet,
         ref SignProcessInfo processInfo)
     {
-        return exFunc.ParseData(ref mainData, ref xmlSet, ref processInfo);
+        return ParseOnCopies((ref Data data, ref XmlData xml, ref SignProcessInfo info) =>
+            exFunc.ParseData(ref data, ref xml, ref info), ref mainData, ref xmlSet, ref processInfo);
     }
 
     public bool TryParsePrescription(
@@ -36,7 +40,8 @@
         ref XmlData xmlSet,
         ref PrescriptionProcessInfo processInfo)
     {
-        return exFunc.ParseData(ref mainData, ref xmlSet, ref processInfo);
+        return ParseOnCopies((ref Data data, ref XmlData xml, ref PrescriptionProcessInfo info) =>
+            exFunc.ParseData(ref data, ref xml, ref info), ref mainData, ref xmlSet, ref processInfo);
     }
 
     public bool TryParseEpoukaz(
@@ -45,7 +50,8 @@
         ref XmlData xmlSet,
         ref EpoukazProcessInfo processInfo)
     {
-        return exFunc.ParseData(ref mainData, ref xmlSet, ref processInfo);
+        return ParseOnCopies((ref Data data, ref XmlData xml, ref EpoukazProcessInfo info) =>
+            exFunc.ParseData(ref data, ref xml, ref info), ref mainData, ref xmlSet, ref processInfo);
     }
 
     public bool TryParsePayment(
@@ -54,7 +60,8 @@
         ref XmlData xmlSet,
         ref PaymentProcessInfo processInfo)
     {
-        return exFunc.ParseData(ref mainData, ref xmlSet, ref processInfo);
+        return ParseOnCopies((ref Data data, ref XmlData xml, ref PaymentProcessInfo info) =>
+            exFunc.ParseData(ref data, ref xml, ref info), ref mainData, ref xmlSet, ref processInfo);
     }
 
     public bool TryParsePos(
@@ -63,7 +70,8 @@
         ref XmlData xmlSet,
         ref PosProcessInfo processInfo)
     {
-        return exFunc.ParseData(ref mainData, ref xmlSet, ref processInfo);
+        return ParseOnCopies((ref Data data, ref XmlData xml, ref PosProcessInfo info) =>
+            exFunc.ParseData(ref data, ref xml, ref info), ref mainData, ref xmlSet, ref processInfo);
     }
 
     public bool TryParseCssz(
@@ -76,10 +84,27 @@
         if (xmlSet is null)
             return false;
 
-        // The reference is copied into a local and that local is passed by ref. If ParseData
-        // reassigns it, only the local changes and the caller's xmlSet keeps the reference it
-        // passed in.
-        var xmlSetReference = xmlSet;
-        return exFunc.ParseData(ref mainData, ref xmlSetReference, ref processInfo);
+        return ParseOnCopies((ref Data data, ref XmlData xml, ref CSSZePodaniProcessInfo info) =>
+            exFunc.ParseData(ref data, ref xml, ref info), ref mainData, ref xmlSet, ref processInfo);
+    }
+
+    private delegate bool ParseCall<TInfo>(ref Data data, ref XmlData xml, ref TInfo info);
+
+    private static bool ParseOnCopies<TInfo>(
+        ParseCall<TInfo> parse,
+        ref Data mainData,
+        ref XmlData xmlSet,
+        ref TInfo processInfo)
+    {
+        // If the parser reassigns either value, only these locals change until it has succeeded.
+        var parsedData = mainData;
+        var parsedXmlSet = xmlSet;
+
+        if (!parse(ref parsedData, ref parsedXmlSet, ref processInfo))
+            return false;
+
+        mainData = parsedData;
+        xmlSet = parsedXmlSet;
+        return true;
     }
 }
